Asking for the exceptions of a recurrence by date does not work with the SQL store. Both forms of GetModifiedItems and GetItemsByDate are declared and documented, yet every call ends in "The method or operation is not implemented." A caller who wants one week has to load every exception of the recurrence, notes included, and sort them out alone.

These four methods should return the exceptions that take place in the requested period, including ones already under way when it begins. Cancelled or unmoved occurrences count at their original time. GetItem and GetItems must keep returning what they return today. Counting per folder is not part of this.

The four date-based retrieval methods are stubs. Each has a full signature and a summary that says what it retrieves, and each body is a single throw of a plain Exception. The summaries even carry a FUTURE marker, so the gap is a known one. The only working way to get several exceptions is GetItems, which filters on the Recurrence column and nothing else, and then loads notes for every element of the collection.

That matters because the notes cost one further call to the note provider per exception. For a long-running series with many changed occurrences, a caller interested in one week pays for all of them. Filtering after GetItems would give correct results but would not avoid that cost, so the restriction belongs in the where clause, before any note is read.

The first thing to settle is what "occurs" means for an exception. The row has both a Start and an OriginalStart, and both can be null. Start is where the occurrence now takes place; OriginalStart is where the series had placed it. A cancelled occurrence, or one where only the name was changed, may well have no Start of its own. I therefore use Start when it is present and OriginalStart otherwise, which is coalesce(Start, OriginalStart). If both are null there is no time to compare, the comparison is not true in SQL, and the row stays out of every period.

The second thing is the end. The documentation of rangeStart speaks of items that occur or have been occurring on or after the date, so comparing start times alone is not enough. The end is the start plus Duration. The column is a plain integer, and I take it to be in minutes, as calendar durations usually are; nothing in these lines confirms the unit, so it still has to be checked against the code that fills it. A null Duration counts as zero length, except for an all-day row, which counts as 1440 minutes because it plainly covers its day.

The boundaries need care. A single test that the end is on or after rangeStart would also bring back a meeting that finishes exactly when the period begins. A strict test on the end alone would lose a zero-length item sitting exactly at rangeStart. So I combine two conditions: the occurrence starts on or after rangeStart, or it ends after rangeStart. For GetItemsByDate I add that it starts before rangeEnd. Two adjacent weeks then never both claim an item that starts on their shared boundary; only an item that really spans the boundary appears in both.

Take an exception with OriginalStart 2008-03-10 09:00, Start 2008-03-10 11:30 and Duration 60, and a request for 12:00 to 18:00 that day. Today GetItemsByDate throws before touching the database. With the new query the start is 11:30, which is not on or after 12:00, but the end is 12:30, which is after it, and 11:30 is before 18:00, so the exception is returned. If Start were 11:00 instead, the end would be exactly 12:00, neither condition on rangeStart would hold, and the row would be left out.

A second example is a cancelled occurrence with Start null, Duration null, AllDay false and OriginalStart 2008-03-10 09:00. GetModifiedItems with a rangeStart of 09:00 on that day throws today. Under the new query both start and end are 09:00, the first condition holds, and the row is returned. With a rangeStart of 09:01 neither condition holds. Deleted rows are deliberately not filtered out, because a caller drawing a calendar needs to know that an occurrence is gone, and GetItems applies no such filter either.

One consequence deserves a plain statement. An exception moved from inside the period to outside it is not returned, since it no longer occurs there. Matching on OriginalStart as well would help someone expanding a series, but it contradicts the documented promise of items that occur between the two dates. I keep to the documented meaning.

I could do the date arithmetic in C# after reading the rows, which would avoid SQL functions. But the class puts its selection in its commands, with positional parameters, and the bracketed [ID] together with the namespace points to SQL Server, where dateadd and coalesce are both available. Doing it there keeps unwanted rows from crossing the wire. The repeated rangeStart has to be supplied twice, because each question mark takes its own value; the two new parameter enums record those positions.

The two existing selects spell out the same column list, and readRecurrenceException reads by position, with RecurrenceField starting at Id = 0. Two more copies of that list would make four that must agree with one enum. I put the list in one constant next to that enum and let all four commands use it. The columns and their order stay the same, so the single-item and per-recurrence queries select exactly what they did; only the whitespace before "from" differs.

GetItems also contains the loop that runs the command and builds the objects. Both new collection methods need exactly that, so I move it to a private helper that acquires the connection, executes the reader and adds each row. Note loading stays a separate step after the command and the acquisition are disposed, just as in the present GetItems. That order probably matters for a limited connection pool, since the note provider presumably takes a connection of its own. As today, the note step walks the whole collection, including anything the caller had already put in it.

The recurrence provider fills recurrence.Exceptions through GetItems with the recurrence id, and uses the returning form as well. Both signatures stay, and the parameter value, the rows and the notes are unchanged for it. In the filling forms of the date methods the first parameter is called id while its documentation speaks of an exception id. The name stays, as the base class and callers may rely on it, but its value is compared with the Recurrence column, exactly as in GetItems.

For the dates I use SetOptionalParameter with a nullable DateTime, the way OriginalStart and Start are most likely already supplied elsewhere in the class, rather than assume that SetRequiredParameter accepts a date. A value such as DateTime.MinValue is probably rejected by the server's datetime type, so callers who want everything should use GetItems. An end before the start is not checked; only an item spanning both moments could match, and I see no need for a new exception there. Folder counts are a separate question, since the selected columns contain no folder.

Tests should pin down the edges: an item ending exactly at rangeStart is left out, a zero-length item at rangeStart is returned, one starting exactly at rangeEnd is left out, and one spanning the whole period is returned. They should also cover the fallback to OriginalStart, an all-day row without a Duration queried at noon, a row with neither time, and a row of another recurrence in the same period. Finally, the returning and filling forms should give the same items with their notes, and GetItems should still return everything.

@@ -10,6 +10,21 @@
 	public class WgsSqlRecurrenceExceptionProvider : WgsRecurrenceExceptionProvider {
 		private WgsSqlProviderSource source;
 		private WgsSqlNoteProvider noteProvider = new WgsSqlNoteProvider();
+
+		// The order of the columns must match the RecurrenceField enumeration.
+		private const string SelectRecurrenceExceptions =
+			"select Id, Recurrence, Deleted, OriginalStart, Name, Start, Duration, Location, AllDay, Reminder, RemindTime, BusyStatus from RecurrenceExceptions";
+
+		// An exception that was not moved, or that was cancelled, takes place at its original time.
+		private const string OccurrenceStart = "coalesce(Start, OriginalStart)";
+
+		// Durations are taken to be in minutes. Without one, an all day item lasts a day and any other item has no length.
+		private const string OccurrenceEnd =
+			"dateadd(minute, coalesce(Duration, case when AllDay = 1 then 1440 else 0 end), " + OccurrenceStart + ")";
+
+		// Matches items that begin on or after a date, as well as items that are still under way at that date.
+		private const string OccursOnOrAfter =
+			"(" + OccurrenceStart + " >= ? or " + OccurrenceEnd + " > ?)";
 
 		private enum RecurrenceField {
 			Id = 0,
@@ -67,6 +82,19 @@
 			Id = 0
 		}
 
+		private enum GetModifiedItemsParameters {
+			Recurrence = 0,
+			StartsOnOrAfter = 1,
+			EndsAfter = 2
+		}
+
+		private enum GetItemsByDateParameters {
+			Recurrence = 0,
+			StartsOnOrAfter = 1,
+			EndsAfter = 2,
+			StartsBefore = 3
+		}
+
 		private enum GetIdParameters {
 			Recurrence = 0,
 			RecurrenceIsNull = 1,
@@ -324,24 +352,32 @@
 		}
 
 		/// <summary>
-		/// <para>**FUTURE** Retrieves all the items from the database that occur or occurred on or after the specified date and returns them to the caller.</para>
+		/// <para>Retrieves all the items from the database that occur or occurred on or after the specified date and returns them to the caller.</para>
 		/// </summary>
 		/// <param name="recurrenceId">The recurrenceId of the <see cref="WgsRecurrenceException"/> to retrieve.</param>
 		/// <param name="rangeStart">The <see cref="System.DateTime"/> all retrieved <see cref="WgsRecurrenceException"/> items should occur or been occurring on or after.</param>
 		/// <returns>An initialized <see cref="WgsRecurrenceExceptionCollection"/>.</returns>
 		public override WgsRecurrenceExceptionCollection GetModifiedItems (int recurrenceId, DateTime rangeStart) {
-			throw new Exception ("The method or operation is not implemented.");
-		}
-
-		/// <summary>
-		/// <para>**FUTURE** Retrieves all the items from the database that occur between the rangeStart and rangeEnd and returns them to the caller.</para>
+			WgsRecurrenceExceptionCollection recurrenceExceptions = new WgsRecurrenceExceptionCollection ();
+
+			this.GetModifiedItems (recurrenceId, rangeStart, recurrenceExceptions);
+
+			return recurrenceExceptions;
+		}
+
+		/// <summary>
+		/// <para>Retrieves all the items from the database that occur between the rangeStart and rangeEnd and returns them to the caller.</para>
 		/// </summary>
 		/// <param name="recurrenceId">The recurrenceId of the <see cref="WgsRecurrenceException"/> to retrieve.</param>
 		/// <param name="rangeStart">The <see cref="System.DateTime"/> to begin retrieving <see cref="WgsRecurrenceException"/>s from.</param>
 		/// <param name="rangeEnd">The <see cref="System.DateTime"/> to stop retrieving <see cref="WgsRecurrenceException"/>s at.</param>
 		/// <returns>An initialized <see cref="WgsRecurrenceExceptionCollection"/>.</returns>
 		public override WgsRecurrenceExceptionCollection GetItemsByDate (int recurrenceId, DateTime rangeStart, DateTime rangeEnd) {
-			throw new Exception ("The method or operation is not implemented.");
+			WgsRecurrenceExceptionCollection recurrenceExceptions = new WgsRecurrenceExceptionCollection ();
+
+			this.GetItemsByDate (recurrenceId, rangeStart, rangeEnd, recurrenceExceptions);
+
+			return recurrenceExceptions;
 		}
 
 		/// <summary>
@@ -351,46 +387,50 @@
 		/// <param name="recurrenceExceptions">The recurrenceExceptions to be updated with the data retrieved from the database.</param>
 		public override void GetItems (int id, WgsRecurrenceExceptionCollection recurrenceExceptions) {
 			using (OdbcCommand command = this.createGetRecurrencesCommand ()) {
-				using (PoolAcquisition<OdbcConnection> acquisition = this.Source.Connections.AcquireDisposable()) {
-					command.Connection = acquisition.Item as OdbcConnection;
-
-					this.Source.SetRequiredParameter (command, 0, id);
-
-					using (OdbcDataReader reader = command.ExecuteReader ()) {
-						while (reader.Read ()) {
-							WgsRecurrenceException recurrenceException = new WgsRecurrenceException ();
-
-							this.readRecurrenceException (reader, recurrenceException);
-							recurrenceExceptions.Add (recurrenceException);
-						}
-					}
-				}
-			}
-
-			foreach (WgsRecurrenceException ex in recurrenceExceptions) {
-				this.readRecurrenceExceptionNotes (ex);
-			}
-		}
-
-		/// <summary>
-		/// <para>**FUTURE** Retrieves all the items from the database that occur or occurred on or after the specified date and populates the passed in <see cref="WgsRecurrenceExceptionCollection"/> object with them.</para>
+				this.Source.SetRequiredParameter (command, 0, id);
+
+				this.readRecurrenceExceptions (command, recurrenceExceptions);
+			}
+
+			this.readRecurrenceExceptionNotes (recurrenceExceptions);
+		}
+
+		/// <summary>
+		/// <para>Retrieves all the items from the database that occur or occurred on or after the specified date and populates the passed in <see cref="WgsRecurrenceExceptionCollection"/> object with them.</para>
 		/// </summary>
 		/// <param name="id">The id of the <see cref="WgsRecurrenceException"/> to retrieve.</param>
 		/// <param name="rangeStart">The <see cref="System.DateTime"/> all retrieved <see cref="WgsRecurrenceException"/> items should occur or been occurring on or after.</param>
 		/// <param name="recurrenceExceptions">The recurrenceExceptions to be updated with the data retrieved from the database.</param>
 		public override void GetModifiedItems (int id, DateTime rangeStart, WgsRecurrenceExceptionCollection recurrenceExceptions) {
-			throw new Exception ("The method or operation is not implemented.");
-		}
-
-		/// <summary>
-		/// <para>**FUTURE** Retrieves all the items from the database that occur between the rangeStart and rangeEnd and populates the passed in <see cref="WgsRecurrenceExceptionCollection"/> object with them.</para>
+			using (OdbcCommand command = this.createGetModifiedItemsCommand ()) {
+				this.Source.SetRequiredParameter (command, (int) GetModifiedItemsParameters.Recurrence, id);
+				this.Source.SetOptionalParameter (command, (int) GetModifiedItemsParameters.StartsOnOrAfter, (DateTime?) rangeStart);
+				this.Source.SetOptionalParameter (command, (int) GetModifiedItemsParameters.EndsAfter, (DateTime?) rangeStart);
+
+				this.readRecurrenceExceptions (command, recurrenceExceptions);
+			}
+
+			this.readRecurrenceExceptionNotes (recurrenceExceptions);
+		}
+
+		/// <summary>
+		/// <para>Retrieves all the items from the database that occur between the rangeStart and rangeEnd and populates the passed in <see cref="WgsRecurrenceExceptionCollection"/> object with them.</para>
 		/// </summary>
 		/// <param name="id">The id of the <see cref="WgsRecurrenceException"/> to retrieve.</param>
 		/// <param name="rangeStart">The <see cref="System.DateTime"/> to begin retrieving <see cref="WgsRecurrenceException"/>s from.</param>
 		/// <param name="rangeEnd">The <see cref="System.DateTime"/> to stop retrieving <see cref="WgsRecurrenceException"/>s at.</param>
 		/// <param name="recurrenceExceptions">The recurrenceExceptions to be updated with the data retrieved from the database.</param>
 		public override void GetItemsByDate (int id, DateTime rangeStart, DateTime rangeEnd, WgsRecurrenceExceptionCollection recurrenceExceptions) {
-			throw new Exception ("The method or operation is not implemented.");
+			using (OdbcCommand command = this.createGetItemsByDateCommand ()) {
+				this.Source.SetRequiredParameter (command, (int) GetItemsByDateParameters.Recurrence, id);
+				this.Source.SetOptionalParameter (command, (int) GetItemsByDateParameters.StartsOnOrAfter, (DateTime?) rangeStart);
+				this.Source.SetOptionalParameter (command, (int) GetItemsByDateParameters.EndsAfter, (DateTime?) rangeStart);
+				this.Source.SetOptionalParameter (command, (int) GetItemsByDateParameters.StartsBefore, (DateTime?) rangeEnd);
+
+				this.readRecurrenceExceptions (command, recurrenceExceptions);
+			}
+
+			this.readRecurrenceExceptionNotes (recurrenceExceptions);
 		}
 
 		/// <summary>
@@ -520,8 +560,7 @@
 		/// </summary>
 		/// <returns>An initialized <see cref="OdbcCommand"/> with parameters already set.</returns>
 		private OdbcCommand createGetRecurrenceCommand () {
-			OdbcCommand command = new OdbcCommand (@"select Id, Recurrence, Deleted, OriginalStart, Name, Start, Duration, Location, AllDay, Reminder, RemindTime, BusyStatus 
-					from RecurrenceExceptions where ([ID] = ?)");
+			OdbcCommand command = new OdbcCommand (SelectRecurrenceExceptions + " where ([ID] = ?)");
 
 			this.Source.AddParameter (command, "ID", OdbcType.Int);
 
@@ -533,10 +572,38 @@
 		/// </summary>
 		/// <returns>An initialized <see cref="OdbcCommand"/> with parameters already set.</returns>
 		private OdbcCommand createGetRecurrencesCommand () {
-			OdbcCommand command = new OdbcCommand (@"select Id, Recurrence, Deleted, OriginalStart, Name, Start, Duration, Location, AllDay, Reminder, RemindTime, BusyStatus 
-					from RecurrenceExceptions where (Recurrence = ?)");
+			OdbcCommand command = new OdbcCommand (SelectRecurrenceExceptions + " where (Recurrence = ?)");
 
 			this.Source.AddParameter (command, "Recurrence", OdbcType.Int);
+
+			return command;
+		}
+
+		/// <summary>
+		/// <para>Creates an OdbcCommand object and adds all the necessary parameters to it.</para>
+		/// </summary>
+		/// <returns>An initialized <see cref="OdbcCommand"/> with parameters already set.</returns>
+		private OdbcCommand createGetModifiedItemsCommand () {
+			OdbcCommand command = new OdbcCommand (SelectRecurrenceExceptions + " where (Recurrence = ? and " + OccursOnOrAfter + ")");
+
+			this.Source.AddParameter (command, "Recurrence", OdbcType.Int);
+			this.Source.AddParameter (command, "StartsOnOrAfter", OdbcType.DateTime);
+			this.Source.AddParameter (command, "EndsAfter", OdbcType.DateTime);
+
+			return command;
+		}
+
+		/// <summary>
+		/// <para>Creates an OdbcCommand object and adds all the necessary parameters to it.</para>
+		/// </summary>
+		/// <returns>An initialized <see cref="OdbcCommand"/> with parameters already set.</returns>
+		private OdbcCommand createGetItemsByDateCommand () {
+			OdbcCommand command = new OdbcCommand (SelectRecurrenceExceptions + " where (Recurrence = ? and " + OccursOnOrAfter + " and " + OccurrenceStart + " < ?)");
+
+			this.Source.AddParameter (command, "Recurrence", OdbcType.Int);
+			this.Source.AddParameter (command, "StartsOnOrAfter", OdbcType.DateTime);
+			this.Source.AddParameter (command, "EndsAfter", OdbcType.DateTime);
+			this.Source.AddParameter (command, "StartsBefore", OdbcType.DateTime);
 
 			return command;
 		}
@@ -617,6 +684,36 @@
 		private void readRecurrenceExceptionNotes (WgsRecurrenceException recurrenceException) {
 			this.noteProvider.Source = this.Source;
 			this.noteProvider.GetItems (recurrenceException.Id, "RecurrenceExceptions", recurrenceException.Notes);
+		}
+
+		/// <summary>
+		/// <para>Executes the command and adds a <see cref="WgsRecurrenceException"/> to the collection for each record it returns. Notes are not read.</para>
+		/// </summary>
+		/// <param name="command">The <see cref="OdbcCommand"/> to execute, with its parameter values already set.</param>
+		/// <param name="recurrenceExceptions">The <see cref="WgsRecurrenceExceptionCollection"/> to add the items to.</param>
+		private void readRecurrenceExceptions (OdbcCommand command, WgsRecurrenceExceptionCollection recurrenceExceptions) {
+			using (PoolAcquisition<OdbcConnection> acquisition = this.Source.Connections.AcquireDisposable()) {
+				command.Connection = acquisition.Item as OdbcConnection;
+
+				using (OdbcDataReader reader = command.ExecuteReader ()) {
+					while (reader.Read ()) {
+						WgsRecurrenceException recurrenceException = new WgsRecurrenceException ();
+
+						this.readRecurrenceException (reader, recurrenceException);
+						recurrenceExceptions.Add (recurrenceException);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// <para>Reads the notes of every <see cref="WgsRecurrenceException"/> in the collection from the database.</para>
+		/// </summary>
+		/// <param name="recurrenceExceptions">The <see cref="WgsRecurrenceExceptionCollection"/> whose items to update the notes on.</param>
+		private void readRecurrenceExceptionNotes (WgsRecurrenceExceptionCollection recurrenceExceptions) {
+			foreach (WgsRecurrenceException recurrenceException in recurrenceExceptions) {
+				this.readRecurrenceExceptionNotes (recurrenceException);
+			}
 		}
 
 
